When one forwarded connection ends, the effects should stay with that connection, and today they do not. Cancelling a stream while its frame is going out cancels the WebSocket send itself, which aborts the socket shared by every other stream. The peer also only hears that a stream is over when the local side closes cleanly; after a local read or write error, or a caller's cancellation, its end stays open. A stream ending must never harm the tunnel, and every stream we opened and end ourselves should be closed at the peer. Forwarding calls may return slightly later to allow this.

I start from what happens when a forwarded stream ends. Both forwarding methods wait for whichever relay finishes first, cancel a source linked to the caller's token, and collect the other relay. That token is handed to `SendFrameAsync`, which uses it twice: for `_writeLock.WaitAsync(ct)` and for `WsSendAsync(message, ct)`. The first use is harmless, because a stream that gives up its turn affects nobody. The second is the problem.

A `ClientWebSocket` does not treat a cancelled send as a local matter. Part of a message may already be on the wire, so the platform aborts the whole socket. Here that socket carries every stream. If the peer closes stream 7 while the upload relay of stream 7 is inside its send, `relayCts.Cancel()` takes down stream 8 and all the rest with it. It only needs unlucky timing, and a busy link makes that timing more likely.

The second weakness is in what the peer is told. The only per-stream Disconnect in the relay code is under `if (read == 0)`, the clean local close. If the local read throws because the connection was reset, the catch swallows it and nothing is sent. The same holds when writing to the local stream fails, when the caller cancels during relaying, and when the caller cancels while waiting for ConnectAck. The peer has had a Connect in each case and probably keeps its outgoing connection until some timeout of its own.

The two belong together. Sending a Disconnect after a cancellation needs a token that is not the cancelled one, and it is only worth sending if the cancellation has not already killed the socket. So I separate the two meanings of the token: the stream may cancel its wait for a turn, but once its frame is being written only the end of the tunnel may interrupt it.

In the send path this becomes a form of `SendFrameAsync` taking `queueToken` and `sendToken`. The existing two-argument form stays and passes the same token for both, so callers that speak for the tunnel rather than for a stream keep what they have. Stream frames pass their own token for the queue and `_linkToken` for the write.

I considered using `CancellationToken.None` for the write, which is shorter, but then a stream stuck in a send would depend on something else tearing the socket down. I also considered a background writer with an outgoing queue. That would let a cancelled caller leave at once, but it adds another long-running task, its own shutdown rules and a decision about how much may be buffered. The lock already gives the serialisation I need.

`_linkToken` is a stored copy of the token from `_cts`, not a read of `_cts.Token` at each send. Reading that property throws once the source is disposed, and the field is nullable anyway. The order in `ConnectAsync` also matters: today `_connected` becomes true before `_cts` exists, so a stream starting in between would pick up an empty token. I create the source and copy the token first, then raise the flag, then start the read loop, which still finds the flag set.

For the closing notice I want one place that decides, and the two forwarding methods are almost the same body written twice. With an empty `initialData` the second method sends no Data frame, and its own comment says it then behaves like the first. So `ForwardConnectionAsync` delegates to it with an empty array. Its early return with no tunnel and its handling of a refused connection are the same statements in both bodies, so callers lose nothing there.

The decision sits in the finally block and rests on two facts. `opened` becomes true only once the Connect send has returned, so a stream cancelled while queueing for its Connect tells the peer nothing about an id it has never seen. `peerClosed` is true when the peer's own Disconnect came in, either in place of ConnectAck or during relaying; `RelayChannelToLocalAsync` returns a bool for that. A Disconnect goes out when `opened` holds and `peerClosed` does not.

Take stream 7 with a local read that throws a reset. Under the present lines the upload relay ends silently, the download is cancelled, and no frame of type Disconnect with id 7 is sent. Under the new lines the download relay returns false, `opened` is true, and the finally block sends exactly one. With a read of 0 the present lines send the Disconnect from inside the upload relay; the new ones return from it and send the same frame from the finally block, still once.

Order matters, since Data after Disconnect would be wrong. Both relays are awaited before the finally block runs, so the upload has finished any frame it was writing. Neither relay lets an exception out, which is why plain awaits can replace the guarded `Task.WhenAll`. I remove the channel before sending the notice, so late frames for that id are not collected while we wait for the lock. The two sides can still close at the same moment and cross their Disconnect frames, which a clean local close can already cause today.

The notice needs a limit of its own. It cannot use the caller's token, which may be cancelled, and waiting for `_writeLock` forever would be bad if the lock is disposed under a waiter. I allow ten seconds for the turn; beyond that the link is stalled and the notice is given up. If `_connected` is already false it is skipped, and a failure is swallowed, so it never replaces the exception the caller should see.

The price is that a cancelled forwarding call may return a little later. It waits for a frame already being written, and then for its turn to send the notice. A clean local close already waits for its Disconnect, so this extends an existing habit to the other exits. I accept it, because returning instantly is exactly what costs the other streams their socket. The frame itself is one the peer already receives, so the wire format is unchanged.

A test should use a loopback WebSocket server that can decode frames. It should check that cancelling during the ConnectAck wait yields one Disconnect for that id and still throws the cancellation, that a local stream throwing on read yields one Disconnect, that a peer Disconnect yields none in return, and that a clean close yields one after the last Data frame. The important case holds back the server's reads so a send stays pending, cancels that stream, resumes reading, and checks that a second stream still carries data.

@@ -5,7 +5,9 @@
  * _streamChannels. The read loop routes decrypted frames to those channels by id, and all senders
  * go through _writeLock. Every frame travels as one WebSocket message, with its header and its
  * payload encrypted separately. The forwarding methods do nothing until ConnectAsync has
- * completed.
+ * completed. A stream that ends on this side is closed at the peer with a Disconnect frame.
+ * Cancelling one stream never interrupts a WebSocket send in progress, because that would abort
+ * the socket for all streams.
  */
 using System;
 using System.IO;
@@ -58,6 +60,15 @@
         private volatile bool _connected;
         private Task? _readLoopTask;
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// Copy of the token of _cts, usable after _cts is disposed. Stream frames are written
+        /// under this token, so only the end of the tunnel can interrupt them.
+        /// </summary>
+        private CancellationToken _linkToken;
+        /// <summary>
+        /// Longest wait for the write lock when a finished stream is reported to the peer.
+        /// </summary>
+        private static readonly TimeSpan DisconnectQueueLimit = TimeSpan.FromSeconds(10);
         private long _totalBytesSent;
         private long _totalBytesReceived;
 
@@ -173,11 +184,12 @@
                 throw new IOException("ServerHello too short or connection rejected");
 
             _cipher = ShadowHandshake.FinishClient(serverHello, ephKp, _serverPubKey, _psk, clientNonce);
-            // Set before the read loop starts, because the loop exits at once while this flag is
-            // false.
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+            _linkToken = _cts.Token;
+            // Set after _linkToken, which streams use as soon as they see this flag, and before
+            // the read loop starts, because the loop exits at once while the flag is false.
             _connected = true;
 
-            _cts = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
             // Not awaited; the loop keeps running until its token is cancelled or the link fails.
             _readLoopTask = ReadLoopAsync(_cts.Token);
 
@@ -187,51 +199,8 @@
         /// <summary>
         /// 转发一个本地 TCP 连接到远程
         /// </summary>
-        public async Task ForwardConnectionAsync(Stream clientStream, string host, int port, CancellationToken ct)
-        {
-            // Returns silently when there is no tunnel, without touching clientStream.
-            if (_cipher == null || _ws == null || !_connected) return;
-
-            var targetBytes = Encoding.UTF8.GetBytes($"{host}:{port}");
-            var streamId = Interlocked.Increment(ref _streamCounter);
-
-            // The channel is registered before the Connect frame is sent, so a fast ConnectAck
-            // cannot arrive for an unknown id and be dropped.
-            var channel = Channel.CreateUnbounded<Frame>(new UnboundedChannelOptions { SingleReader = true });
-            _streamChannels[streamId] = channel;
-
-            try
-            {
-                var connectFrame = new Frame { Type = FrameType.Connect, StreamId = streamId, Payload = targetBytes };
-                await SendFrameAsync(connectFrame, ct);
-
-                var ackFrame = await channel.Reader.ReadAsync(ct);
-                // Any other first frame, such as Disconnect, ends the stream without relaying, and
-                // clientStream is left open for the caller.
-                if (ackFrame.Type != FrameType.ConnectAck) return;
-
-                using var relayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                var relayToken = relayCts.Token;
-
-                var uploadTask = RelayLocalToWsAsync(clientStream, streamId, relayToken);
-                var downloadTask = RelayChannelToLocalAsync(clientStream, channel.Reader, relayToken);
-
-                // Whichever direction finishes first cancels the other. For example, a local EOF
-                // sends Disconnect, the upload task completes, and then the download wait is
-                // cancelled.
-                await Task.WhenAny(uploadTask, downloadTask);
-                relayCts.Cancel();
-
-                try { await Task.WhenAll(uploadTask, downloadTask); }
-                catch (OperationCanceledException) { }
-                catch { /* ignored */ }
-            }
-            finally
-            {
-                // After removal, late frames for this id are dropped by the read loop.
-                _streamChannels.TryRemove(streamId, out _);
-            }
-        }
+        public Task ForwardConnectionAsync(Stream clientStream, string host, int port, CancellationToken ct)
+            => ForwardConnectionWithDataAsync(clientStream, host, port, Array.Empty<byte>(), ct);
 
         /// <summary>
         /// 转发本地 TCP 连接到远程，先发 Connect，等 ConnectAck，
@@ -247,25 +216,35 @@
             var streamId = Interlocked.Increment(ref _streamCounter);
 
             var channel = Channel.CreateUnbounded<Frame>(new UnboundedChannelOptions { SingleReader = true });
+            // The channel is registered before the Connect frame is sent, so a fast ConnectAck
+            // cannot arrive for an unknown id and be dropped.
             _streamChannels[streamId] = channel;
+            var opened = false;
+            var peerClosed = false;
 
             try
             {
                 // 发 Connect 帧
                 var connectFrame = new Frame { Type = FrameType.Connect, StreamId = streamId, Payload = targetBytes };
-                await SendFrameAsync(connectFrame, ct);
+                await SendFrameAsync(connectFrame, ct, _linkToken);
+                opened = true;
 
                 // 等 ConnectAck
                 var ackFrame = await channel.Reader.ReadAsync(ct);
-                if (ackFrame.Type != FrameType.ConnectAck) return;
+                if (ackFrame.Type != FrameType.ConnectAck)
+                {
+                    // Ends the stream without relaying; clientStream is left open for the caller.
+                    peerClosed = ackFrame.Type == FrameType.Disconnect;
+                    return;
+                }
 
                 // initialData 随 ConnectAck 之后立即发出
                 if (initialData.Length > 0)
                 {
-                    // An empty initialData sends no Data frame, so this behaves like
-                    // ForwardConnectionAsync.
+                    // An empty initialData sends no Data frame; ForwardConnectionAsync relies on
+                    // that.
                     var dataFrame = new Frame { Type = FrameType.Data, StreamId = streamId, Payload = initialData };
-                    await SendFrameAsync(dataFrame, ct);
+                    await SendFrameAsync(dataFrame, ct, _linkToken);
                     // Counted only after the send completes, matching how the upload relay counts
                     // bytes.
                     Interlocked.Add(ref _totalBytesSent, initialData.Length);
@@ -277,16 +256,20 @@
                 var uploadTask = RelayLocalToWsAsync(clientStream, streamId, relayToken);
                 var downloadTask = RelayChannelToLocalAsync(clientStream, channel.Reader, relayToken);
 
+                // Whichever direction finishes first cancels the other. Both are awaited before
+                // the finally block runs, so no Data frame can follow the Disconnect.
                 await Task.WhenAny(uploadTask, downloadTask);
                 relayCts.Cancel();
 
-                try { await Task.WhenAll(uploadTask, downloadTask); }
-                catch (OperationCanceledException) { }
-                catch { /* ignored */ }
+                await uploadTask;
+                peerClosed = await downloadTask;
             }
             finally
             {
+                // After removal, late frames for this id are dropped by the read loop.
                 _streamChannels.TryRemove(streamId, out _);
+                if (opened && !peerClosed)
+                    await SendStreamDisconnectAsync(streamId);
             }
         }
 
@@ -302,23 +285,21 @@
                 while (!ct.IsCancellationRequested && _connected)
                 {
                     var read = await local.ReadAsync(buffer, ct);
-                    // A zero-byte read means the local side closed, so the peer is sent Disconnect
-                    // for this stream only.
-                    if (read == 0)
-                    {
-                        var closeFrame = new Frame { Type = FrameType.Disconnect, StreamId = streamId };
-                        await SendFrameAsync(closeFrame, ct);
-                        return;
-                    }
+                    // A zero-byte read means the local side closed. The forwarding method tells
+                    // the peer once both relays have stopped.
+                    if (read == 0) return;
                     var dataFrame = new Frame { Type = FrameType.Data, StreamId = streamId, Payload = buffer[..read] };
-                    await SendFrameAsync(dataFrame, ct);
+                    await SendFrameAsync(dataFrame, ct, _linkToken);
                     Interlocked.Add(ref _totalBytesSent, read);
                 }
             }
             catch { /* ignored */ }
         }
 
-        private async Task RelayChannelToLocalAsync(Stream local, ChannelReader<Frame> reader, CancellationToken ct)
+        /// <summary>
+        /// Returns true only when the relay ended because the peer sent Disconnect.
+        /// </summary>
+        private async Task<bool> RelayChannelToLocalAsync(Stream local, ChannelReader<Frame> reader, CancellationToken ct)
         {
             try
             {
@@ -328,7 +309,7 @@
                     // ConnectAck are skipped, and Disconnect ends the relay even if frames remain.
                     while (reader.TryRead(out var frame))
                     {
-                        if (frame.Type == FrameType.Disconnect) return;
+                        if (frame.Type == FrameType.Disconnect) return true;
                         if (frame.Type != FrameType.Data) continue;
                         await local.WriteAsync(frame.Payload, ct);
                         await local.FlushAsync(ct);
@@ -338,6 +319,23 @@
                     // a Disconnect or when the tunnel goes down.
                     if (!await reader.WaitToReadAsync(ct)) break;
                 }
+            }
+            catch { /* ignored */ }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the peer that a stream ended on this side. The caller's token may already be
+        /// cancelled here, so the wait for the write lock has its own limit.
+        /// </summary>
+        private async Task SendStreamDisconnectAsync(int streamId)
+        {
+            if (!_connected) return;
+            try
+            {
+                using var queueCts = new CancellationTokenSource(DisconnectQueueLimit);
+                var closeFrame = new Frame { Type = FrameType.Disconnect, StreamId = streamId };
+                await SendFrameAsync(closeFrame, queueCts.Token, _linkToken);
             }
             catch { /* ignored */ }
         }
@@ -409,9 +407,11 @@
 
         /// <summary>
         /// Encoding and encryption happen before the lock is taken; only the WebSocket send is
-        /// serialized, because ClientWebSocket allows a single send at a time.
-        /// </summary>
-        private async Task SendFrameAsync(Frame frame, CancellationToken ct)
+        /// serialized, because ClientWebSocket allows a single send at a time. queueToken cancels
+        /// only the wait for the lock. Cancelling sendToken during the send aborts the socket, so
+        /// stream frames must not pass their own token there.
+        /// </summary>
+        private async Task SendFrameAsync(Frame frame, CancellationToken queueToken, CancellationToken sendToken)
         {
             if (_cipher == null || _ws == null) return;
             var raw = _codec.Encode(frame);
@@ -424,13 +424,16 @@
             headerEnc.CopyTo(message, 0);
             payloadEnc.CopyTo(message, headerEnc.Length);
 
-            await _writeLock.WaitAsync(ct);
-            try
-            {
-                await WsSendAsync(message, ct);
+            await _writeLock.WaitAsync(queueToken);
+            try
+            {
+                await WsSendAsync(message, sendToken);
             }
             finally { _writeLock.Release(); }
         }
+
+        private Task SendFrameAsync(Frame frame, CancellationToken ct)
+            => SendFrameAsync(frame, ct, ct);
 
         private async Task<Frame?> ReceiveFrameAsync(CancellationToken ct)
         {
